Modded item tiers named in the EnabledQueues setting do not survive start-up. The config is bound when the plugin loads, before the game has filled its item tier catalog. At that point a name like a modded tier's ItemTierDef name matches nothing and is silently dropped. That tier never gets a queue, and the name probably vanishes from the file the next time the config is saved. Names that cannot be matched yet should be kept in the setting and take effect once the game has loaded its tiers. Behaviour after loading should stay as it is today.

Today ItemTierSet.Deserialize splits the text on commas and trims each name. It turns each name into tiers in one of two ways: by Enum.TryParse, or by searching ItemTierCatalog.allItemTierDefs for defs of that name. A name that matches neither yields an empty sequence and disappears. The set keeps only ItemTier values, so Serialize can write back only what was resolved. For vanilla tiers this is fine, because enum parsing needs no catalog. Modded tiers have no enum name, though. GetTierName writes them by their ItemTierDef's name, and reading that name back depends entirely on the catalog.

The problem is timing. ModConfig.Init runs when the plugin starts and binds EnabledQueues immediately, so BepInEx calls the converter's ConvertToObject at that moment. The game fills the item tier catalog later during its own load, so at bind time the def search probably finds nothing. Take a config line "Tier1, MyModTier". Today it yields a set holding only Tier1, whose Serialize gives "Tier1". The modded tier gets no queue, and whenever the file is written again the user's entry is gone.

The fix is for the set to remember the names it could not resolve because the catalog was not ready. It should write those names back after the resolved ones and look them up again once the catalog exists. I add a private list of pending names to ItemTierSet. Deserialize now walks the names in a loop. Enum names are added as before. Other names are either looked up in the catalog or, if the catalog is still empty, put into the pending list, with duplicates skipped. Serialize concatenates the pending names after the tier names, so "Tier1, MyModTier" read before load now serializes back to "Tier1, MyModTier". The set itself still enumerates only Tier1 until resolution.

A new public ResolvePendingNames method does the later lookup. If there are pending names and the catalog is loaded, it unions in every tier whose def has each name and then clears the list. A name that still matches nothing at that point is a typo or a missing mod, and it is dropped exactly as today. Init hooks this to RoR2Application.onLoad right after binding, calling it on enabledTabs.Value. By then the catalogs are probably initialized. I resolve in place rather than assigning a new Value. QueueManager and QueuePage iterate enabledTabs.Value each time they read it, so they should see the added tiers. The serialized text does not change either, because the modded tiers now serialize to the same def names that were pending, so no config rewrite is needed.

Deciding whether the catalog is loaded needs a check. I add a private static IsTierCatalogLoaded to ModConfig that is true when allItemTierDefs is non-null and non-empty. The vanilla game always registers tier defs, so an empty catalog reliably means it has not loaded yet. The nested class can call the outer class's private static member. The def search, which Deserialize used inline, moves into a small FindTiersByDefName helper so Deserialize and ResolvePendingNames share it.

An alternative would be to keep every unresolved name forever, whether or not the catalog is loaded. That would change the round trip once loaded. The existing test feeds " BLACK,ModdedTierDef , Tier1, Unknown" with the catalog populated and expects "Tier1, BLACK, ModdedTierDef", with "Unknown" dropped. SaveManager also deserializes per-tier names during a run and expects unknown ones to yield nothing. Keeping names only while the catalog is empty leaves all of that unchanged. In that test the catalog is loaded, so "Unknown" is dropped and the result is the same three tiers in enum order. The comparison between a set and its own re-read still holds, because equality of the enumerated tiers ignores pending names. Another option is deferring the whole bind until onLoad, but then the setting would be unusable before the game loads and the plugin's Init call would change meaning.

Edge cases I have to get right: a pending name repeated in the text is stored once, and calling ResolvePendingNames twice is harmless because the list is empty the second time. Calling it before load does nothing and keeps the names. The default value built from TierInfo.displayNameOverrides.Keys goes through the constructor and has no pending names, so the default text is unchanged. Numeric strings still parse through Enum.TryParse as before, matching how GetTierName writes a modded tier with no def.

The class summary claims the file holds only the tiers' names, and the Deserialize comment says a non-enum name stands for tiers with that def name. Both need a sentence about names kept pending before the catalog loads, or they become misleading.

A test should pin down the pre-load case if the test harness can present an empty catalog, which probably needs checking. With an empty catalog, "Tier1, ModdedTierDef" should enumerate only Tier1 and serialize as "Tier1, ModdedTierDef". After the modded def is registered, ResolvePendingNames should add its tier, and Serialize should still return "Tier1, ModdedTierDef". The existing loaded-catalog assertions should pass untouched.

@@ -16,28 +16,65 @@
 
         /// <summary>
         /// Item tiers in enum order. In the config file it is the tiers' names joined by commas.
+        /// Names read before the ItemTierCatalog is loaded that match no tier yet are kept, written back
+        /// after the tiers, and looked up again by ResolvePendingNames.
         /// </summary>
         public class ItemTierSet : SortedSet<ItemTier>
         {
+            private readonly List<string> pendingNames = new List<string>();
+
             public ItemTierSet(IEnumerable<ItemTier> tiers) : base(tiers)
             {
             }
 
-            public string Serialize() => string.Join(", ", this.Select(GetTierName));
+            public string Serialize() => string.Join(", ", this.Select(GetTierName).Concat(pendingNames));
 
             /// <summary>
             /// Reads what Serialize and GetTierName write. A name that is no enum name stands for every
-            /// tier whose ItemTierDef has that name.
+            /// tier whose ItemTierDef has that name. Before the catalog is loaded such a name is kept
+            /// pending instead of dropped.
             /// </summary>
             public static ItemTierSet Deserialize(string text)
             {
-                return new ItemTierSet(text.Split(',')
-                    .Select(name => name.Trim())
-                    .Where(name => name.Length > 0)
-                    .SelectMany(name => Enum.TryParse(name, out ItemTier tier)
-                        ? new[] { tier }
-                        : ItemTierCatalog.allItemTierDefs.Where(def => def && def.name == name).Select(def => def.tier)));
+                bool catalogLoaded = IsTierCatalogLoaded();
+                var set = new ItemTierSet(Enumerable.Empty<ItemTier>());
+                foreach (string name in text.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0))
+                {
+                    if (Enum.TryParse(name, out ItemTier tier))
+                    {
+                        set.Add(tier);
+                    }
+                    else if (catalogLoaded)
+                    {
+                        set.UnionWith(FindTiersByDefName(name));
+                    }
+                    else if (!set.pendingNames.Contains(name))
+                    {
+                        set.pendingNames.Add(name);
+                    }
+                }
+                return set;
             }
+
+            /// <summary>
+            /// Once the catalog is loaded, adds the tiers of the pending names; names that still match
+            /// no tier are dropped.
+            /// </summary>
+            public void ResolvePendingNames()
+            {
+                if (pendingNames.Count == 0 || !IsTierCatalogLoaded())
+                {
+                    return;
+                }
+                foreach (string name in pendingNames)
+                {
+                    UnionWith(FindTiersByDefName(name));
+                }
+                pendingNames.Clear();
+            }
+
+            private static IEnumerable<ItemTier> FindTiersByDefName(string name) =>
+                ItemTierCatalog.allItemTierDefs.Where(def => def && def.name == name).Select(def => def.tier);
         }
 
         /// <summary>
@@ -53,6 +90,11 @@
             return tierDef ? tierDef.name : ((int)tier).ToString();
         }
 
+        /// <summary>
+        /// ItemTierCatalog has no defs until the game loads it, which is after the config is bound.
+        /// </summary>
+        private static bool IsTierCatalogLoaded() => ItemTierCatalog.allItemTierDefs?.Any() == true;
+
         internal static void Init(ConfigFile config)
         {
             TomlTypeConverter.AddConverter(typeof(ItemTierSet), new TypeConverter
@@ -63,6 +105,7 @@
 
             enabledTabs = config.Bind("General", "EnabledQueues", new ItemTierSet(TierInfo.displayNameOverrides.Keys),
                 "The item tiers that get a queue, by name, separated by commas.");
+            RoR2Application.onLoad += () => enabledTabs.Value.ResolvePendingNames();
             pauseWhileOpen = config.Bind("General", "PauseWhileOpen", true,
                 "In single player, pause the game while the Command Queue or Saves page is open.");
             matchItemBarWidth = config.Bind("UI", "MatchItemBarWidth", true,
